After a load, a home that owns fields but none with the DEFAULT buy price type keeps whatever current field ID it had before, even one it does not own. Such a home should still end up with one of its own fields as current.

The current field is picked after a load by looking for a field whose table data exists and has the DEFAULT buy price type. When one matches, its Field_ID goes into CurrentFieldID and the search stops. When none matches, nothing is assigned, and the comment on CurrentFieldID says as much: it is left unchanged. That is harmless only if the old value still names a field in the freshly loaded set. A missing table row, which the data != null test allows for, is enough to reach this case.

A friend's home makes this easy to reach, because it is a new CDHome filled through SetByDB, so CurrentFieldID starts at the int default of 0. Say it loads fields 7 and 9, neither DEFAULT. Today the ID stays 0, and whatever resolves the current field from it probably finds nothing, although two fields are there. With the change the ID becomes 7, assuming 7 comes first in dictionary order. A home reloaded with the same fields while the ID is 3 likewise moves from 3 to 7.

I want the DEFAULT match to keep absolute priority, so a match returns at once and the fallback runs only after the whole search has failed. Taking the first field unconditionally at that point would be simpler, but it would throw away a valid choice: with fields 7 and 9 and an ID of 9, the result is 9 today and should remain 9. So I first ask FieldDic whether it contains CurrentFieldID, and only otherwise take the first non-null field. Resetting the ID to 0 would remove the stale value but still leave the home without a current field.

With no fields at all there is nothing to choose, so the ID keeps its previous value as it does now. The comment on CurrentFieldID has to describe the new rule. Tests should pin down four cases: a DEFAULT field that is not first still wins, an owned ID survives when there is no DEFAULT field, an unowned ID moves to the first field, and an empty home leaves the ID alone.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Chosen by SettingCurrentField after a load: the first field in dictionary order whose
-		/// table data has the DEFAULT buy price type. It is left unchanged if no field qualifies.
+		/// table data has the DEFAULT buy price type. If no field qualifies, an ID that names an
+		/// owned field is kept, and any other ID is replaced by that of the first owned field.
 		/// </summary>
 		public int CurrentFieldID;
 		/// <summary>
@@ -181,6 +182,20 @@
 					GameData.DBC_FieldList data = cdField.FieldData;
 					if (data != null
 						&& data.BuyPriceType == GameData.Ref_PriceType.DEFAULT)
+					{
+						CurrentFieldID = cdField.Field_ID;
+						return;
+					}
+				}
+			}
+
+			// No field has the DEFAULT type. Keep an ID that still names an owned field, otherwise
+			// take the first owned field.
+			if (!FieldDic.ContainsKey(CurrentFieldID))
+			{
+				foreach (CDField cdField in FieldDic.Values)
+				{
+					if (cdField != null)
 					{
 						CurrentFieldID = cdField.Field_ID;
 						break;
